Nameplates, custom buttons, labels, screens and vote panels can be addressed to one unit or to the whole room, but not to a chosen set of seats. A host that wants the same content on a few units has to repeat the per-unit call itself, encode the same nameplate bitmaps each time and combine the results. Add group-addressed variants of these per-unit operations. Each distinct unit is served once, and one refusal does not stop the rest. Custom content reports success only if every unit succeeded, and failure for an empty group. Existing calls and messages stay unchanged.

The senders here know two kinds of target: a single unit, carried as uid, or the whole room. A host that wants the same nameplate on the four seats of one delegation fits neither. The room call reaches too many units, so the host has to loop over the per-unit call. That works, but every caller then has to decide alone what to do with repeated ids, with a unit that fails halfway, and with the combined result.

Nameplate bitmaps show the cost best. SetNameplateBitmaps runs BitmapToBase64String on the front and the back and then sends one message with those strings and the uid. When the host loops over ten units with the same pair, the same two images are encoded ten times, giving twenty conversions for two distinct strings. Only the uid differs between the ten parameter lists.

The vote panel has a similar shape. SetVoteLedStatus turns a mask and a status object into a list of LEDs, then picks the target from the uid inside that same status object. To reach three units, a caller has to change or copy the status three times and have the list rebuilt each time. SetVoteButtonStatus does the same with its buttons.

I want a group form beside each per-unit operation, taking a collection of unit ids. I do not want a new message type for it. The message names are a contract with the receiving side, and nothing here suggests that it accepts a list of units for this content. A group therefore becomes a series of the per-unit messages that already exist, and a receiver cannot tell it from a host calling one unit at a time.

For bitmaps I turn the current body into the group method and let SetNameplateBitmaps call it with a one-element array. The connection check, the rule that two null sides send nothing, and the two conversions come before the loop; the parameter list and the SendEVT call sit inside it. A fresh parameter list per unit matters, because I do not want to rely on the sender being finished with a list once the call returns.

Take a call for units 11, 12 and 11 with one front image and a null back. Today that is three calls to SetNameplateBitmaps, six calls to BitmapToBase64String and three messages, with uid 11 sent twice. With the group form it is two conversions and two messages, uid 11 then uid 12, with the same front and back strings in both. A single call for unit 11 still gives exactly one message with the same five parameters in the same order.

The empty nameplate and the show request carry almost no content, so there is nothing worth preparing once. Their group forms simply call SetEmptyNameplate or ShowNameplateForUnit for each distinct id. I keep them void, as the per-unit methods are, since those discard the SendEVT result and I would have nothing true to report.

Custom buttons, labels and screens do return a bool per unit, so the group needs a rule for combining them. I put that rule in one private helper that takes the ids and a per-unit sender, so the three kinds of content cannot drift apart. It calls the sender for every distinct id and only then combines the answer with the result so far. The order of the operands matters: with the running result first, the short circuit would skip every unit after the first failure.

Suppose the ids are 11, 12 and 14 and the send for 12 returns false. The running result starts true, stays true after 11, becomes false at 12 and stays false at 14, yet 14 has still been called. The caller gets false and two of the three units have their button. Stopping at the first refusal would leave later seats blank because of one bad unit, which seems worse for a meeting room.

An empty collection needs a decision too. The per-unit methods answer true for a send that succeeded, and with no ids there is no send at all, so I return false. The helper gets this by starting from unitIds.Count > 0. The alternative, true because nothing failed, would let a host with a wrongly empty selection believe that its button is on display.

For the vote panel I move the mask loops into two private methods, one that selects LEDs and one that selects buttons. The existing public methods keep their null check on prideren and their routing by uid, and only obtain the list from the new place. With a mask of 5 the LED selection still yields LEDs 1 and 3, read from array positions 0 and 2, and a mask with no bit in range still yields an empty list and no send.

The group forms take the ids separately and ignore the uid in the status object, because two sources for the target would be confusing. They always use the per-unit senders, so VOTE_ALL_UNITS has no special meaning inside a group; room-wide addressing stays with the existing methods. The same selected list is handed to each per-unit call. Those senders probably only put it into a message, but it still has to be checked that they do not alter it.

I considered overloads under the existing names, but separate plural names make it plain at the call site that a group is meant. All current signatures stay as they are. I know that the plugin is registered as ICommPlugin, while the test window calls the class directly. A host that holds only an interface will need these members declared there before it can use them, which is a separate step outside this class.

A test should use a recording stand-in for the connection and pin down the messages rather than the helper. The cases I would want are repeated ids giving one message each in first-seen order, a refusal in the middle with later units still served and false returned, and an empty group sending nothing and returning false for custom content. For the vote panel, a mask of 5 should reach each listed unit with the same two LEDs whatever uid the status holds. The single-unit bitmap call deserves its own case too, since it now runs through the group path.

@@ -2,7 +2,9 @@
  * Turns requests from the host into prideren messages for UniCos units: nameplate bitmaps and
  * empty or shown nameplates, the startup screen, custom buttons, labels and screens, vote LEDs and
  * buttons, external conversation alerts, video selector routing, delegate fingerprints, and voting
- * rights and indications, with unit-scoped and room-scoped variants where both exist. Each sender
+ * rights and indications, with unit-scoped and room-scoped variants where both exist. Nameplates,
+ * custom buttons, labels and screens, and vote LEDs and buttons can also be addressed to a group of
+ * units, which is served by one unit-scoped message per distinct unit. Each sender
  * fills a PRIDERENParamList and sends it with SendEVT, SendSET or SendFNC at QoS_L from COCON to
  * CENTRALUNIT or CONFERENCEDESK_SOFTWARE. When prideren is null nothing is sent, and many methods
  * also skip sending when it is not connected. Test helpers simulate mic and vote button presses,
@@ -244,26 +246,42 @@
 
         /// <summary>
         /// Per-unit form of SetAllNameplateBitmaps: same null rule and encoding, plus the uid in
-        /// the parameter list.
+        /// the parameter list. Handled as a group of one unit.
         /// </summary>
         public void SetNameplateBitmaps(int unitId, bool show, bool bothSide, byte[] bmpFront, byte[] bmpBack) {
+            SetNameplateBitmapsForUnits(new[] { unitId }, show, bothSide, bmpFront, bmpBack);
+        }
+
+        /// <summary>
+        /// Same bitmap pair for a group of units, sent as one per-unit message for each distinct
+        /// unit id.
+        /// </summary>
+        /// <param name="unitIds">the target unit ids; repeated ids are served once</param>
+        /// <param name="show">the show flag sent to each unit</param>
+        /// <param name="bothSide">the both flag sent to each unit</param>
+        /// <param name="bmpFront">front side bitmap file content, or null</param>
+        /// <param name="bmpBack">back side bitmap file content, or null</param>
+        public void SetNameplateBitmapsForUnits(ICollection<int> unitIds, bool show, bool bothSide, byte[] bmpFront, byte[] bmpBack) {
             if (prideren != null && prideren.IsConnected) {
                 if (bmpFront == null && bmpBack == null)
                     return;
 
+                // Encoded once for the whole group; only the uid differs between the messages.
                 string bmpFront_base64 = BitmapToBase64String(bmpFront);
                 string bmpBack_base64 = BitmapToBase64String(bmpBack);
 
-                prideren.PRIDERENParamList sendlist = new prideren.PRIDERENParamList(
-                                "uid", unitId,
-                                "show", show,
-                                "both", bothSide,
-                                "front", bmpFront_base64,  //front side
-                                "back", bmpBack_base64 //back side
-                                );
-
-                //send command
-                var cmd = prideren.SendEVT(UniCosCommunicationProtocol.PC2CU_SET_NAMEPLATE_BITMAPS, QoS_L, COCON, CENTRALUNIT, 0, 99999, sendlist);
+                foreach (int unitId in unitIds.Distinct()) {
+                    prideren.PRIDERENParamList sendlist = new prideren.PRIDERENParamList(
+                                    "uid", unitId,
+                                    "show", show,
+                                    "both", bothSide,
+                                    "front", bmpFront_base64,  //front side
+                                    "back", bmpBack_base64 //back side
+                                    );
+
+                    //send command
+                    var cmd = prideren.SendEVT(UniCosCommunicationProtocol.PC2CU_SET_NAMEPLATE_BITMAPS, QoS_L, COCON, CENTRALUNIT, 0, 99999, sendlist);
+                }
             }
         }
 
@@ -324,6 +342,17 @@
             }
         }
 
+        /// <summary>
+        /// Empty nameplate for a group of units, one SetEmptyNameplate call per distinct unit id.
+        /// </summary>
+        /// <param name="unitIds">the target unit ids; repeated ids are served once</param>
+        /// <param name="black">the black flag sent to each unit</param>
+        public void SetEmptyNameplateForUnits(ICollection<int> unitIds, bool black) {
+            foreach (int unitId in unitIds.Distinct()) {
+                SetEmptyNameplate(unitId, black);
+            }
+        }
+
         public void ShowNameplateForRoom() {
             if (prideren != null && prideren.IsConnected) {
                 //send command
@@ -340,6 +369,17 @@
 
                 //send command
                 var cmd = prideren.SendEVT(UniCosCommunicationProtocol.PC2CU_SHOW_NAMEPLATE_UNIT, QoS_L, COCON, CENTRALUNIT, 0, 99999, sendlist);
+            }
+        }
+
+        /// <summary>
+        /// Shows the nameplate on a group of units, one ShowNameplateForUnit call per distinct
+        /// unit id.
+        /// </summary>
+        /// <param name="unitIds">the target unit ids; repeated ids are served once</param>
+        public void ShowNameplateForUnits(ICollection<int> unitIds) {
+            foreach (int unitId in unitIds.Distinct()) {
+                ShowNameplateForUnit(unitId);
             }
         }
 
@@ -394,6 +434,34 @@
         }
 
         /// <summary>
+        /// sends a custom button to be set on a group of units
+        /// </summary>
+        /// <param name="unitIds">the target unit ids; repeated ids are served once</param>
+        /// <param name="customButton">the button to be set</param>
+        /// <returns>true if it succeeded for every unit, false otherwise or for an empty group</returns>
+        public bool SetCustomButtonOnUnits(ICollection<int> unitIds, SolnoRia.UnicosCustomButton customButton) {
+            return SendToEachUnit(unitIds, uid => SetCustomButtonOnUnit(uid, customButton));
+        }
+
+        /// <summary>
+        /// Calls the per-unit sender once for each distinct unit id and combines the results.
+        /// </summary>
+        /// <param name="unitIds">the target unit ids</param>
+        /// <param name="sendToUnit">sends the content to one unit and returns its result</param>
+        /// <returns>true if every call returned true, false otherwise or for an empty group</returns>
+        private bool SendToEachUnit(ICollection<int> unitIds, Func<int, bool> sendToUnit) {
+            // With no units nothing is sent, which counts as no success.
+            bool success = unitIds.Count > 0;
+            foreach (int uid in unitIds.Distinct()) {
+                // The call stands first, so a unit that fails does not keep the remaining units
+                // from being served.
+                success = sendToUnit(uid) && success;
+            }
+
+            return success;
+        }
+
+        /// <summary>
         /// sends a custom button to be set on all units of the room
         /// </summary>
         /// <param name="customButton">the button to be set</param>
@@ -451,6 +519,16 @@
             }
 
             return success;
+        }
+
+        /// <summary>
+        /// sends a custom label to be set on a group of units
+        /// </summary>
+        /// <param name="unitIds">the target unit ids; repeated ids are served once</param>
+        /// <param name="customLabel">the label to be set</param>
+        /// <returns>true if it succeeded for every unit, false otherwise or for an empty group</returns>
+        public bool SetCustomLabelOnUnits(ICollection<int> unitIds, SolnoRia.UnicosCustomLabel customLabel) {
+            return SendToEachUnit(unitIds, uid => SetCustomLabelOnUnit(uid, customLabel));
         }
 
         /// <summary>
@@ -507,6 +585,16 @@
         }
 
         /// <summary>
+        /// sends a custom screen to be set on a group of units
+        /// </summary>
+        /// <param name="unitIds">the target unit ids; repeated ids are served once</param>
+        /// <param name="customScreen">the screen to be set</param>
+        /// <returns>true if it succeeded for every unit, false otherwise or for an empty group</returns>
+        public bool SetCustomScreenOnUnits(ICollection<int> unitIds, SolnoRia.CustomScreen customScreen) {
+            return SendToEachUnit(unitIds, uid => SetCustomScreenOnUnit(uid, customScreen));
+        }
+
+        /// <summary>
         ///  sends a custom screen to be set on all units of the room
         /// </summary>
         /// <param name="customScreen">the screen to be set</param>
@@ -545,6 +633,40 @@
             if (prideren == null)
                 return;
 
+            var ledsStatus = SelectVoteLeds(mask, voteLedStatus);
+
+            // A mask with no set bits in range sends nothing; VOTE_ALL_UNITS as uid selects the
+            // room-wide call.
+            if (ledsStatus.Count > 0) {
+                if (voteLedStatus.uid == VOTE_ALL_UNITS) {
+                    SetVotingLEDsEnabledForRoom(ledsStatus);
+                } else {
+                    SetVotingLEDsEnabledForUnit(voteLedStatus.uid, ledsStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the same vote LEDs on a group of units. The targets come from unitIds only: the uid
+        /// in voteLedStatus is not read, and VOTE_ALL_UNITS has no special meaning in the group.
+        /// </summary>
+        public void SetVoteLedStatusForUnits(ICollection<int> unitIds, int mask, ServerShared.VotePanelSharedNs.VoteLedStatus voteLedStatus) {
+            if (prideren == null)
+                return;
+
+            var ledsStatus = SelectVoteLeds(mask, voteLedStatus);
+            if (ledsStatus.Count > 0) {
+                foreach (int uid in unitIds.Distinct()) {
+                    SetVotingLEDsEnabledForUnit(uid, ledsStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the LED list for the bits set in mask; the list is empty when no bit in range is
+        /// set.
+        /// </summary>
+        private List<prideren.Data.UniCosData.UnicosLED> SelectVoteLeds(int mask, ServerShared.VotePanelSharedNs.VoteLedStatus voteLedStatus) {
             var ledsStatus = new List<prideren.Data.UniCosData.UnicosLED>();
             // Bit i of mask selects vote LED i + 1. Example: mask 0b101 selects LEDs 1 and 3, read
             // from LedsBlink[0], LedsColor[0] and LedsBlink[2], LedsColor[2]; the arrays must hold
@@ -562,21 +684,47 @@
                 }
             }
 
-            // A mask with no set bits in range sends nothing; VOTE_ALL_UNITS as uid selects the
-            // room-wide call.
-            if (ledsStatus.Count > 0) {
-                if (voteLedStatus.uid == VOTE_ALL_UNITS) {
-                    SetVotingLEDsEnabledForRoom(ledsStatus);
-                } else {
-                    SetVotingLEDsEnabledForUnit(voteLedStatus.uid, ledsStatus);
-                }
-            }
+            return ledsStatus;
         }
 
         public void SetVoteButtonStatus(int mask, ServerShared.VotePanelSharedNs.VoteButtonStatus voteBtnStatus) {
             if (prideren == null)
                 return;
 
+            var buttonsStatus = SelectVoteButtons(mask, voteBtnStatus);
+
+            // Same routing as the LED method: nothing without selected buttons, room-wide for
+            // VOTE_ALL_UNITS, otherwise per unit.
+            if (buttonsStatus.Count > 0) {
+                if (voteBtnStatus.uid == VOTE_ALL_UNITS) {
+                    SetVotingButtonsEnabledForRoom(buttonsStatus);
+                } else {
+                    SetVotingButtonsEnabledForUnit(voteBtnStatus.uid, buttonsStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Sets the same vote buttons on a group of units. As with the LEDs, the targets come from
+        /// unitIds only and the uid in voteBtnStatus is not read.
+        /// </summary>
+        public void SetVoteButtonStatusForUnits(ICollection<int> unitIds, int mask, ServerShared.VotePanelSharedNs.VoteButtonStatus voteBtnStatus) {
+            if (prideren == null)
+                return;
+
+            var buttonsStatus = SelectVoteButtons(mask, voteBtnStatus);
+            if (buttonsStatus.Count > 0) {
+                foreach (int uid in unitIds.Distinct()) {
+                    SetVotingButtonsEnabledForUnit(uid, buttonsStatus);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds the button list for the bits set in mask; the list is empty when no bit in range
+        /// is set.
+        /// </summary>
+        private List<prideren.Data.UniCosData.UnicosButton> SelectVoteButtons(int mask, ServerShared.VotePanelSharedNs.VoteButtonStatus voteBtnStatus) {
             var buttonsStatus = new List<prideren.Data.UniCosData.UnicosButton>();
             // Bit i of mask selects button i + 1; the same bit in EnabledButtons decides whether
             // it may send "down".
@@ -597,15 +745,7 @@
                 }
             }
 
-            // Same routing as the LED method: nothing without selected buttons, room-wide for
-            // VOTE_ALL_UNITS, otherwise per unit.
-            if (buttonsStatus.Count > 0) {
-                if (voteBtnStatus.uid == VOTE_ALL_UNITS) {
-                    SetVotingButtonsEnabledForRoom(buttonsStatus);
-                } else {
-                    SetVotingButtonsEnabledForUnit(voteBtnStatus.uid, buttonsStatus);
-                }
-            }
+            return buttonsStatus;
         }
 
         #endregion Vote LED and Button Methods
